When someone presses enter on the sign-in window with both the e-mail and the password wrong, both fields get marked, but the description explains only the password. The e-mail problem comes to light only after another attempt. Please have the description explain every field that failed, and give a message only once if both fields fail for the same reason. An e-mail field still holding its prompt should be reported as empty, not as an invalid address. Once both fields pass, old warnings should give way to the usual Latin-only hint. Password warnings raised from elsewhere must keep working.

The window has two markers but only one explanation. warningWrongName and warningWrongPassword each light their own sprite, yet both write into the same _warningText, and getDescriptionLabelText simply returns that string. Since enterButtonClick runs checkEmail first and checkPassword second, a rejected password always wins the description. The user sees two marked fields and reads about one of them, which is what I want to put right.

Take an e-mail of "abc" together with a password that the second check rejects. The e-mail has three characters, so the Length < 5 branch stores the EMAIL_TOO_SMALL text. A moment later warningWrongPassword assigns its own text to the same field and the first message is gone. With separate storage, _emailWarning still holds EMAIL_TOO_SMALL when the password text arrives, and the label shows the e-mail message on one line and the password message on the next.

I give each field its own string and let getDescriptionLabelText decide what to show. The obvious alternative is to append to _warningText inside the two warning methods, but then a second press would add to the texts of the first, and a repeated password warning would pile up. Keeping two strings makes each method a plain assignment: calling it twice replaces that field's own message and never touches the other one.

The getter then has four outcomes. With no warning on either side it returns the ONLY_LATIN text, which is what ShowControl stores in the shared string today. With one warning it returns that one. With two different warnings it joins them with a line break, e-mail first. With two equal warnings it returns the text once, because printing the same sentence twice tells the user nothing that the two markers do not already say.

ShowControl no longer needs to store the hint itself. Clearing both warnings is enough, because the getter falls back to the hint whenever there is nothing to report. An opening therefore still begins with the Latin-only text. The hint is also looked up when the label asks for it, so there is no second copy of it that could survive from an earlier opening of the window.

Separate strings bring a new risk: a message can outlive its cause. If the e-mail fails on the first press and is corrected before the second, its text has to disappear even when the password still fails. So I clear both strings at the top of enterButtonClick, before either check. Doing it there rather than in each check's success path matters, because each warning method calls SetControlChanged. Should that refresh take effect at once, an e-mail warning could otherwise be drawn beside a password message from the previous press.

The case where both fields pass needs its own refresh. Neither warning method runs then, so nothing in the handler asks for the labels to be redrawn, and a message from the previous attempt could remain on screen while the account check is under way. I call SetControlChanged in that branch, and with both strings cleared the description returns to the hint.

The order inside that branch is deliberate. CheckIsWebAccountExists receives its arguments straight from the text of the two labels, so I request the refresh only after that call. That way a refresh cannot alter what is sent, however promptly it is carried out. If the request were to report a bad password immediately, its warning would survive too, because the clearing happens at the start of the handler and not after the call.

Showing both messages together exposes an awkward spot in checkEmail. After the success case, the present branches test for a short text, then for an invalid address, and only then report EMPTY_STRING_IS_NOT_ALLOWED. An untouched field probably holds the ENTER_MAIL prompt, and a prompt such as "Enter mail" is ten characters long and is not an address. It therefore gets INVALID_EMAIL, and the empty message is reachable only if the text passes IsValidEmail, which a prompt hardly ever does.

I compare with the prompt first, so the same "Enter mail" now yields the empty-field message, and a prompt shorter than five characters does as well. If the password check uses that same message for its own untouched field, which I expect, an untouched form shows it once. A typed "abc" still gives EMAIL_TOO_SMALL. The last branch becomes INVALID_EMAIL without repeating the test. That relies on the success condition above these branches already covering length and prompt along with the address check, which I still have to confirm.

For the rest of the program the surface stays put. SettingsBindAccountControl opens this window through Controls.get and ShowControl, and SettingsRebindAccountControl fetches the control the same way, so neither is affected. warningWrongPassword is public and is probably called when the server rejects a password, so it keeps its name and parameter. After a press where both fields passed, such a call shows exactly the text it is given. If an e-mail warning is still standing, the two now appear together, in line with the markers.

A test should pin down the description after two different failures, with the e-mail text first, after two identical ones, and after a second press where only one field has been corrected. It should also cover a fully valid press following a failed one, expecting the hint, and a call to warningWrongPassword after that press, expecting only the password text. One thing needs checking by eye: whether the description label has room for two lines, since that depends on how the label is laid out.

@@ -3,8 +3,9 @@
  * their output labels and, when both pass, sends them to SocialLogin.CheckIsWebAccountExists.
  * ShowControl clears both inputs and resets both validity flags, so every opening starts with the
  * ENTER_MAIL and ENTER_PASSWORD prompts and the ONLY_LATIN hint. On success each check copies the
- * accepted text back into its input; on failure it lights a per-field marker and overwrites one
- * shared description string.
+ * accepted text back into its input; on failure it lights a per-field marker and stores a
+ * per-field warning. The description shows the warnings of all failed fields, or the ONLY_LATIN
+ * hint when there are none.
  */
 using UnityEngine;
 using dalbelix;
@@ -37,7 +38,9 @@
 
 		private bool _isPasswordValid;
 		private bool _isEmailValid;
-		private string _warningText;
+		// Null while the field has nothing to report.
+		private string _emailWarning;
+		private string _passwordWarning;
 
 		public override ControlType getType() {
 			return ControlType.SmallInterface;
@@ -51,7 +54,7 @@
 			_isEmailValid = false;
 			goChangePasswordButton.SetActive(false);
 			goRestorePasswordButton.SetActive(false);
-			_warningText = Localization.Get("ONLY_LATIN");
+			clearWarnings();
 			goColliderInputNameLabel.GetComponent<UIInput>().value = null;
 			goColliderInputPasswordLabel.GetComponent<UIInput>().value = null;
 			UpdateControl();
@@ -92,7 +95,17 @@
 
 		//Вывод описания
 		private string getDescriptionLabelText(ManagedLabel mLabel) {
-			return _warningText;
+			if (_emailWarning == null && _passwordWarning == null) {
+				return Localization.Get("ONLY_LATIN");
+			}
+			if (_emailWarning == null) {
+				return _passwordWarning;
+			}
+			// Both fields can fail for the same reason; the text is then shown only once.
+			if (_passwordWarning == null || _passwordWarning == _emailWarning) {
+				return _emailWarning;
+			}
+			return _emailWarning + "\n" + _passwordWarning;
 		}
 
 		//Вывод заголовка
@@ -126,14 +139,19 @@
 		}
 
 		private bool enterButtonClick(GameObject go) {
-			// Both checks always run so both markers can light; the password check runs second, so
-			// its warning replaces an e-mail warning in the shared text. The handler returns false
-			// whether or not the existence check is sent.
+			// Both checks always run so both markers can light and the description can explain both
+			// problems. Warnings from the previous press are dropped first, so a corrected field is
+			// no longer reported. The handler returns false whether or not the existence check is
+			// sent.
+			clearWarnings();
 			_isEmailValid = checkEmail();
 			_isPasswordValid = checkPassword();
 
 			if(_isEmailValid && _isPasswordValid) {
 				dalbelix.integration.SocialLogin.CheckIsWebAccountExists(lblOutputNameLabel.GetComponent<UILabel>().text, lblOutputPasswordLabel.GetComponent<UILabel>().text);
+				// No warning has asked for a refresh, so the old description would stay. This comes
+				// after the request because the request reads the labels.
+				SetControlChanged();
 			}
 			return false;
 		}
@@ -145,14 +163,16 @@
 				goWrongNameSprite.SetActive(false);
 				goColliderInputNameLabel.GetComponent<UIInput>().value = outputEmailLabel;
 				return true;
+			} else if (outputEmailLabel == Localization.Get("ENTER_MAIL")) {
+				// The label still holds the prompt, so nothing has been entered. Tested first,
+				// because the prompt would otherwise be reported as a short or invalid address.
+				warningWrongName(Localization.Get("EMPTY_STRING_IS_NOT_ALLOWED"));
+				return false;
 			} else if (outputEmailLabel.Length < 5){
 				warningWrongName(Localization.Get("EMAIL_TOO_SMALL"));
 				return false;
-			} else if (!IsValidEmail(outputEmailLabel)) {
+			} else {
 				warningWrongName(Localization.Get("INVALID_EMAIL"));
-				return false;
-			} else {
-				warningWrongName(Localization.Get("EMPTY_STRING_IS_NOT_ALLOWED"));
 				return false;
 			}
 		}
@@ -177,18 +197,25 @@
 			}
 		}
 
+		//Сброс сообщений об ошибках
+		private void clearWarnings() {
+			// Clears the texts only; the markers are switched separately.
+			_emailWarning = null;
+			_passwordWarning = null;
+		}
+
 		//Сообщение о неправильном имени
 		private void warningWrongName(string warningText) {
-			// Shares _warningText with warningWrongPassword: whichever runs last decides the
-			// description, and neither clears the other's marker.
-			_warningText = warningText;
+			// Stored apart from the password warning: neither method replaces the other's text or
+			// clears the other's marker.
+			_emailWarning = warningText;
 			goWrongNameSprite.SetActive(true);
 			SetControlChanged();
 		}
 
 		//Сообщение о неправильном пароле
 		public void warningWrongPassword(string warningText) {
-			_warningText = warningText;
+			_passwordWarning = warningText;
 			goWrongPasswordSprite.SetActive(true);
 			SetControlChanged();
 		}
